The auto-hide window only offers four fixed delays: 0.5, 0.85, 2 and 5 seconds. Anyone who wants the dock to wait some other time cannot pick it. If the saved delay is already something else, the window shows no delay as selected at all, so the user cannot tell what is in effect.

The window should also let the user enter their own delay in seconds. That choice should appear selected, with its value filled in, whenever the stored delay is not one of the presets. Unusable entries should be refused with a visible hint, not saved.

The delay section is built in the constructor from a literal array of four doubles. Each becomes a RadioButton in the "HideDelay" group, with the double boxed into its Tag. Its Checked handler writes that exact value into settings.AutoHideDelay and calls changed(). Refresh then walks DelayChoices.Children, casting each child to RadioButton, and sets IsChecked from Equals(choice.Tag, settings.AutoHideDelay). The comment above that loop admits the gap: a delay other than the four listed leaves no delay choice checked. Take a stored delay of 1.5. Today none of 0.5, 0.85, 2.0 or 5.0 equals it, all four radios come up unchecked, and the user cannot see or keep 1.5 from this window. Picking anything overwrites it with a preset.

The four presets stay as they are. I am adding a fifth member of the same group: a "Custom" choice whose content holds a small seconds box. It should be checked whenever the stored delay is not a preset, and typing a valid number into the box should save it.

I am building the custom choice as a RadioButton rather than putting a separate TextBox or label straight into DelayChoices. Refresh's loop uses a foreach with an explicit RadioButton element type, which is a cast. Any other element type among the children would throw InvalidCastException the first time Refresh runs. So the box, the "Custom" and "sec" labels and a hint line all live in a horizontal StackPanel used as the radio's Content. It also shares the "HideDelay" GroupName and the "Choice" style, so it looks like its siblings and the group's mutual exclusion still applies. I considered widening the array or replacing the section with a slider. The array still leaves gaps. A slider would drop the preset buttons people already recognise. The radio-plus-box shape fits how the window already works.

Refresh needs to know whether any preset matched. The loop becomes a block that skips customDelay and accumulates a preset flag from each preset's new IsChecked. Afterwards customDelay.IsChecked is set to the negation. When no preset matched, the stored delay is written into the box with the same "0.##" format the preset labels use, in the current culture. The hint is collapsed, since a refresh always reflects a real stored value. All of this happens inside the refreshing guard, so the Checked and TextChanged events it raises return early. That is why the new TextChanged handler starts with the same refreshing check as every other handler. The comment above the loop has to change, because it would otherwise still claim that an unlisted delay leaves nothing checked.

Parsing goes through one private helper, TryReadCustomDelay. It calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture and then requires the result to lie between MinCustomDelay (0.1) and MaxCustomDelay (30). Current culture matters because the preset labels are produced by an interpolated "0.##" format, which is current-culture formatting. A user whose decimal separator is a comma sees "0,85 sec" and should be able to type "1,5" in the same way. Parsing with the invariant culture there would silently misread input. The range check also rejects NaN and infinities, since every comparison with NaN is false. It rejects zero and negatives, which make no sense as a hide delay, and absurdly long waits. CultureInfo and NumberStyles need a using for System.Globalization.

Saving happens in two handlers that cooperate. In the TextChanged handler, when the text is invalid, the hint "0.1 to 30 sec" becomes visible and nothing is saved. When it is valid and the custom radio is not checked yet, the handler only checks it, and the radio's own Checked handler then reads the box and saves. When it is valid and the radio is already checked, the handler saves directly and calls changed(). This way a value is saved at most once per keystroke and never twice. If the user selects the Custom radio while the box is empty or invalid, its Checked handler has nothing to save. It shows the hint and moves focus into the box with the text selected, so the next keystroke replaces it.

A preset's Checked handler gains one line that collapses the hint. Otherwise a half-typed invalid custom entry would keep showing its warning after the user had moved on to a preset. The handler refers to the customHint field even though that field is assigned after the preset loop. That is fine, because the handlers only run after construction, and the first of them runs inside the final Refresh call, where the refreshing guard stops it before it reaches the line.

Two worked examples. A stored delay of 1.5: Refresh finds no preset equal, sets preset to false, checks Custom and writes "1.5" into the box. Previously nothing was checked. Now say a user on 0.85 types "3" into the empty box: TryReadCustomDelay yields 3.0, the radio is not checked, so it is checked. Its handler saves 3.0 and calls changed(), and the 0.85 preset drops out through the group. Typing "45" instead saves 4.0 at the first keystroke, then leaves settings.AutoHideDelay at 4.0 and shows the hint.

There are some edge cases. Typing "2" into the box saves 2.0, which equals a preset. The next Refresh, for example the one a style choice triggers, will check the "2 sec" preset instead of Custom. That is correct, because the setting is the preset. Typing "1.234" saves 1.234, but a later Refresh displays "1.23" because of the "0.##" format. The stored value only changes if the user edits the box again. Refresh also overwrites the box only when no preset matches, so switching to a preset leaves the last custom text in place for later. A stored value outside the accepted range, say 60, still shows as "60" with Custom checked. Only new entries are validated, and Refresh always reflects what is stored.

Pressing Enter in the box still reaches Window_KeyDown and closes the window. Nothing is lost, because every valid keystroke has already been saved. The new box and radio get automation names alongside the existing SetName calls on the style choices, so screen readers can announce "Custom delay in seconds".

Callers are unaffected. MainWindow still constructs the window as new AutoHideWindow(Resources, settings, Changed), the public Refresh keeps its signature, and DockSettings is only read and written through the same AutoHideDelay property with doubles. The header comment and the class summary are updated to mention the custom delay and the TextChanged events covered by the refreshing flag.

A test should pin down several things. With AutoHideDelay set to 1.5, Refresh leaves every preset unchecked, checks Custom and shows "1.5". With 0.85 it checks that preset and leaves Custom unchecked. Entering "3" saves 3.0 and calls changed() exactly once. Entering "0", "abc" or "45" saves nothing and shows the hint. Selecting a preset afterwards hides the hint again. Under a comma-decimal culture, "1,5" should parse as 1.5.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose whether the dock auto-hides, which hiding style it uses and how long it
  * waits, writing each choice into the shared DockSettings and then calling the changed callback.
- * The constructor builds one radio button per style and per delay, then calls Refresh to check the
- * ones that match the current settings. Refresh raises the refreshing flag so the Checked events
+ * The constructor builds one radio button per style and per preset delay, plus a Custom delay
+ * choice with a seconds box for any other delay, then calls Refresh to check the ones that match
+ * the current settings. Refresh raises the refreshing flag so the Checked and TextChanged events
  * its own updates cause are not saved back as user choices.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,7 +14,8 @@
 namespace DockLite;
 
 /// <summary>How the dock hides itself: whether auto-hide is on, which hiding
-/// style it uses (Drawer, Dim, or Fade out), and how long it waits first.</summary>
+/// style it uses (Drawer, Dim, or Fade out), and how long it waits first, either one
+/// of the preset delays or a custom number of seconds.</summary>
 public partial class AutoHideWindow : Window
 {
     private readonly DockSettings settings;
@@ -21,6 +24,11 @@
     /// True only while Refresh is setting IsChecked; every handler returns early while it is set.
     /// </summary>
     private bool refreshing;
+    /// <summary>Shortest and longest delay, in seconds, the Custom box accepts.</summary>
+    private const double MinCustomDelay = 0.1, MaxCustomDelay = 30;
+    private readonly RadioButton customDelay;
+    private readonly TextBox customSeconds;
+    private readonly TextBlock customHint;
 
     public AutoHideWindow(ResourceDictionary resources, DockSettings settings, Action changed)
     {
@@ -74,10 +82,72 @@
             {
                 if (refreshing) return;
                 settings.AutoHideDelay = seconds;
+                // A preset replaces any half-typed custom value, so its warning no longer applies.
+                customHint.Visibility = Visibility.Collapsed;
                 changed();
             };
             DelayChoices.Children.Add(choice);
         }
+        // The custom choice is a RadioButton too, with its seconds box and hint inside its content,
+        // so Refresh can keep casting every child of DelayChoices to RadioButton.
+        customSeconds = new TextBox
+        {
+            Width = 48,
+            Margin = new Thickness(6, 0, 4, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        System.Windows.Automation.AutomationProperties.SetName(customSeconds, "Custom delay in seconds");
+        customHint = new TextBlock
+        {
+            Text = $"{MinCustomDelay:0.##} to {MaxCustomDelay:0.##} sec",
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+        var customContent = new StackPanel { Orientation = Orientation.Horizontal };
+        customContent.Children.Add(new TextBlock { Text = "Custom", VerticalAlignment = VerticalAlignment.Center });
+        customContent.Children.Add(customSeconds);
+        customContent.Children.Add(new TextBlock { Text = "sec", VerticalAlignment = VerticalAlignment.Center });
+        customContent.Children.Add(customHint);
+        customDelay = new RadioButton
+        {
+            Content = customContent,
+            GroupName = "HideDelay",
+            Style = (Style)Resources["Choice"]
+        };
+        System.Windows.Automation.AutomationProperties.SetName(customDelay, "Custom delay");
+        customDelay.Checked += (_, _) =>
+        {
+            if (refreshing) return;
+            if (TryReadCustomDelay(out var seconds))
+            {
+                settings.AutoHideDelay = seconds;
+                changed();
+            }
+            else
+            {
+                // Nothing valid to save yet; send the user to the box instead.
+                customHint.Visibility = Visibility.Visible;
+                customSeconds.Focus();
+                customSeconds.SelectAll();
+            }
+        };
+        customSeconds.TextChanged += (_, _) =>
+        {
+            if (refreshing) return;
+            var valid = TryReadCustomDelay(out var seconds);
+            customHint.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+            if (!valid) return;
+            if (customDelay.IsChecked != true)
+            {
+                // Checking the choice runs its Checked handler, which saves the delay.
+                customDelay.IsChecked = true;
+                return;
+            }
+            settings.AutoHideDelay = seconds;
+            changed();
+        };
+        DelayChoices.Children.Add(customDelay);
         Refresh();
     }
 
@@ -91,9 +161,18 @@
             foreach (RadioButton choice in StyleChoices.Children)
                 choice.IsChecked = Equals(choice.Tag, settings.AutoHideStyle);
             // Equals compares the boxed Tag with the setting by type and value, so a delay other
-            // than the four listed leaves no delay choice checked.
+            // than the four presets matches none of them and the Custom choice is checked instead,
+            // with the stored delay written into its box.
+            var preset = false;
             foreach (RadioButton choice in DelayChoices.Children)
+            {
+                if (choice == customDelay) continue;
                 choice.IsChecked = Equals(choice.Tag, settings.AutoHideDelay);
+                preset |= choice.IsChecked == true;
+            }
+            customDelay.IsChecked = !preset;
+            if (!preset) customSeconds.Text = settings.AutoHideDelay.ToString("0.##", CultureInfo.CurrentCulture);
+            customHint.Visibility = Visibility.Collapsed;
         }
         finally
         {
@@ -103,6 +182,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads the Custom box as seconds in the current culture, the same one the preset labels are
+    /// formatted in, and accepts it only between MinCustomDelay and MaxCustomDelay.
+    /// </summary>
+    private bool TryReadCustomDelay(out double seconds) =>
+        double.TryParse(customSeconds.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds)
+        && seconds >= MinCustomDelay && seconds <= MaxCustomDelay;
+
     private void Enabled_Changed(object sender, RoutedEventArgs e)
     {
         if (refreshing) return;
